Tags can't be read from Ogg files. Vorbis and Opus files keep album, artist and title on the audio stream, not on the file as a whole, so GetTagInfo returns empty strings for them and TryGetTagByKey says the tag is missing. When a file carries no tags of its own, both should return those of its first tagged audio stream. SetTagByKey should then set the value on the audio stream as well, so that a tag already there is replaced and reads back. Files that do carry their own tags must read and write as they do today.

GetTagInfo and TryGetTagByKey both take context->metadata and hand it to GetTagByKey, which calls av_dict_get on that one dictionary. That dictionary describes the container. It suits formats that store tags for the file as a whole, and it is the only place the present code ever looks.

Ogg is different. Vorbis and Opus comments belong to the logical stream, and the FFmpeg demuxer puts them in the metadata of the AVStream, leaving the container dictionary empty. The file opens without trouble and the tags are in memory, but the lookup asks the wrong dictionary. Nothing fails: the caller just gets "" for every field, which looks exactly like an untagged file.

Take an Opus file whose audio stream carries title "Intro" and artist "Band", with no container tags. Under the present lines, av_dict_get finds nothing in the container, so Artist comes out as "" and TryGetTagByKey for "title" returns false with a null value. With the stream's dictionary chosen instead, Artist is "Band", and TryGetTagByKey returns true with "Intro".

The simplest fallback would work key by key: ask the container, and if the key is absent, ask the streams. I don't want that. A Matroska file may have no overall title while its audio track is titled "Stereo" or "Commentary", and a per-key fallback would report that as the title of the recording. It would also make keys such as language appear on files where they are missing today. So the choice is made once per file: if the container has any tag at all, it alone is consulted, and the streams matter only when av_dict_count gives 0 for it.

That rule also keeps current results safe. A caller that sets an album on a file, reads it back, and expects "composer" to be absent still gets those answers as long as the container holds the album. A file with even one container tag goes through the same dictionary as now, with the same case-insensitive match.

Which stream to use needs care too. Embedded cover art shows up as a video stream, and its metadata can hold a title that is really the description of the picture. Taking the first stream with any metadata could turn "Front cover" into the song title. So only streams whose codec_type is AVMEDIA_TYPE_AUDIO qualify, and the first of those with at least one tag wins. I take all fields from that single stream rather than merging several, because a title from one track and an artist from another would describe nothing real.

There is one visible side effect. An MP3 with no ID3 tags may still have an encoder name on its audio stream, taken from the encoder's header. Asking for "encoder" on such a file can now succeed where it returned false. That follows directly from reading the stream when the file has no tags of its own, and the fields in TagInfo stay empty for it, since the stream has no album or artist to offer.

Reading alone would leave writing half done. SetTagByKey passes each pair as -metadata, which addresses the output container. For Ogg the muxer has to fold container tags into the stream's comments, and as far as I know it doesn't overwrite a key the stream already has. Since stream tags are carried over on copy, changing an existing album on an Ogg file probably leaves the old value in place. That behaviour of the tool still has to be checked, but addressing the stream directly is right either way.

So when the input keeps its tags on the audio stream, each pair is passed twice: once as -metadata and once as -metadata:s:a. Setting album to "Best Of" on an Ogg file today gives one -metadata option with the quoted album=Best Of. It will give the same option followed by -metadata:s:a with the same quoted pair. For a file with container tags, the text stays exactly the single -metadata form. I keep the container option in both cases because the temp file takes its extension from the original name, and a misnamed file may end up in a format that reads only container tags.

I considered sending -metadata:s:a for every file and skipping the inspection. That would write track-level titles into containers that distinguish track from file, such as Matroska, and change the output for files that work today. Opening the file first costs one more probe, but it confines the new option to the files that need it. The specifier has no stream index because the index in the output needn't match the index in the input.

The decision must be the same for reading and writing, otherwise a value could be written where it isn't looked for. I therefore put the container check and the audio search in one helper that returns the stream or null. Reading uses that stream's metadata, or the container's if there is none; writing only asks whether the result is null. An Ogg file with no comments at all yields null, so it is written with plain -metadata as now.

The inspection opens the file through OpenInputFile, which can throw FFmpegException. SetTagByKey logs exceptions and doesn't rethrow, so letting this one escape would stop the write before the tool even runs. The tool may be able to read a file that the loaded libraries can't, so a failed inspection is logged as a warning and the write goes on with container tags only. The context is closed before the arguments are returned, so no handle is held on the original when it is later replaced.

Two smaller points hold for the arguments. The tags argument is an IEnumerable that may be lazy, so it has to be walked only once; expanding each quoted pair into one or two options inside a single query does that. Quoting still goes through Encoder.QuoteArgument on the same key=value text. The comments that describe lookup as a container-only matter, and each pair as only -metadata, have to be updated as well.

A test should build an Ogg file with a title and artist and check that GetTagInfo returns them. It should then overwrite the title with SetTagByKey and check that the new value reads back while the artist survives. A second case should pin the precedence: a file with a container album and an audio track title must still report no title. A third should use a file with no tags except a cover picture's description, and check that Title stays empty.

@@ -1,8 +1,11 @@
 /*
  * Reads container metadata tags through the FFmpeg libraries and writes tags by running the ffmpeg
- * tool. Reading opens the file with OpenInputFile, looks keys up in the format context's metadata
- * dictionary with GetTagByKey, and closes the context before returning. Writing rewrites the file
- * into a temp copy that carries the new tags, then swaps that copy in place of the original.
+ * tool. Reading opens the file with OpenInputFile, picks the dictionary that holds the tags with
+ * FindTags, looks keys up in it with GetTagByKey, and closes the context before returning. Most
+ * formats keep their tags on the container, but Ogg files (Vorbis, Opus) keep them on the audio
+ * stream, so that stream is used when the container has no tags. Writing rewrites the file into a
+ * temp copy that carries the new tags, set where reading will look for them, then swaps that copy
+ * in place of the original.
  */
 namespace SoundFingerprinting.Alsavio.FFmpeg
 {
@@ -33,12 +36,14 @@
         /// <summary>
         /// Errors opening the file propagate as FFmpegException, and each missing tag becomes an
         /// empty string. Keys are matched without regard to case, so "Album" also finds "album".
+        /// When the container has no tags at all, those of the first tagged audio stream are
+        /// returned.
         /// </summary>
         public TagInfo GetTagInfo(string pathToAudioFile)
         {
             var context = OpenInputFile(pathToAudioFile);
 
-            var metadata = context->metadata;
+            var metadata = FindTags(context);
 
             var tagInfo = new TagInfo
             {
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Returns false when the file can't be opened (this is logged, not thrown) or when the tag
-        /// is missing or empty; value may then be null or empty.
+        /// is missing or empty; value may then be null or empty. The tag is looked up in the same
+        /// place as in GetTagInfo.
         /// </summary>
         public bool TryGetTagByKey(string pathToAudioFile, string key, out string value)
         {
@@ -76,7 +82,7 @@
                 return false;
             }
 
-            var metadata = context->metadata;
+            var metadata = FindTags(context);
 
             value = GetTagByKey(metadata, key);
 
@@ -89,7 +95,9 @@
 
         /// <summary>
         /// Streams are copied without re-encoding into a randomly named temp file with the same
-        /// extension, and each pair is passed as -metadata "key=value". The original is replaced
+        /// extension, and each pair is passed as -metadata "key=value". When the file keeps its tags
+        /// on an audio stream, the pair is also passed as -metadata:s:a "key=value", so that a tag
+        /// already present on the stream is replaced too. The original is replaced
         /// only if ffmpeg exited with 0 and produced that file. Any exception is logged and not
         /// rethrown.
         /// </summary>
@@ -101,7 +109,7 @@
                 var filename = Path.ChangeExtension(Path.GetRandomFileName(), extension);
                 var pathToTempFile = Path.Combine(Path.GetTempPath(), filename);
 
-                var metadata = string.Join(" ", tags.Select(kv => $"-metadata {Encoder.QuoteArgument(kv.Key + "=" + kv.Value)}"));
+                var metadata = BuildMetadataArguments(pathToMediaFile, tags);
 
                 using var process = new Process();
 
@@ -145,6 +153,95 @@
             return context;
         }
 
+        /// <summary>
+        /// Builds the ffmpeg options that set the given tags. The tags are enumerated only once.
+        /// </summary>
+        private string BuildMetadataArguments(string pathToMediaFile, IEnumerable<KeyValuePair<string, string>> tags)
+        {
+            // The container option is always present: the output format follows the file extension,
+            // and a misnamed file may end up in a format that only reads container tags.
+            var options = KeepsTagsOnAudioStream(pathToMediaFile)
+                ? new[] { "-metadata", "-metadata:s:a" }
+                : new[] { "-metadata" };
+
+            var arguments = tags
+                .Select(kv => Encoder.QuoteArgument(kv.Key + "=" + kv.Value))
+                .SelectMany(pair => options.Select(option => $"{option} {pair}"));
+
+            return string.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Tells whether reading would take this file's tags from an audio stream. A file that can't
+        /// be opened is logged and treated as keeping its tags on the container, which leaves the
+        /// final word to the ffmpeg tool.
+        /// </summary>
+        private bool KeepsTagsOnAudioStream(string pathToMediaFile)
+        {
+            AVFormatContext* context;
+
+            try
+            {
+                context = OpenInputFile(pathToMediaFile);
+            }
+            catch (FFmpegException ex)
+            {
+                logger.LogWarning(ex, "Failed to inspect tags of file {Path}, setting them on the container only", pathToMediaFile);
+                return false;
+            }
+
+            var found = FindTaggedAudioStream(context) != null;
+
+            // Closed before ffmpeg runs, so that no handle is left on the file when it is replaced.
+            ffmpeg.avformat_close_input(&context);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the file's tags, which may be null. It belongs to the
+        /// context and can't be used after the context is closed.
+        /// </summary>
+        private AVDictionary* FindTags(AVFormatContext* context)
+        {
+            var stream = FindTaggedAudioStream(context);
+
+            if (stream != null)
+            {
+                return stream->metadata;
+            }
+
+            return context->metadata;
+        }
+
+        /// <summary>
+        /// Returns the first audio stream with tags, or null when there is none or when the container
+        /// has tags of its own. Container tags always win as a whole, so that a track title never
+        /// stands in for a missing title of the file.
+        /// </summary>
+        private AVStream* FindTaggedAudioStream(AVFormatContext* context)
+        {
+            if (ffmpeg.av_dict_count(context->metadata) > 0)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < context->nb_streams; i++)
+            {
+                var stream = context->streams[i];
+
+                // Cover art is exposed as a video stream whose title describes the picture, so only
+                // audio streams are considered.
+                if (stream->codecpar->codec_type == AVMediaType.AVMEDIA_TYPE_AUDIO
+                    && ffmpeg.av_dict_count(stream->metadata) > 0)
+                {
+                    return stream;
+                }
+            }
+
+            return null;
+        }
+
         private string GetTagByKey(AVDictionary* metadata, string tagKey)
         {
             var dictionaryEntry = ffmpeg.av_dict_get(metadata, tagKey, null, 0);
